The test game harness opens exactly one connection to the example's server and sends every shot and control message over it. There is no way for a test to connect a second launch monitor, or to play a shot or press a control from that other connection. Tests therefore cannot check how the game behaves when more than one client is attached. That matters because the connector can reconnect, and a stale or second connection may be open at the same time. The harness should be able to open extra connections, close them with the game, and let shots and controls go over any of them.

Today the constructor picks a free port, builds the scene with that port on the command line, steps one frame, and connects a single `TcpClient` whose stream lands in the public `stream` field. `Send` always writes to that field. `Control` and `Shot` build their JSON and call `Send`, so every message a test sends goes over the first connection. The port is a local variable inside the constructor and is gone once construction finishes. Nothing later can reach the server again, even though `TcpServerTests.Connect(port)` is all it takes.

A test of multiple clients has no workable route today. Creating a second `Game` is not one, because its constructor calls `Scene.Clear()` and builds a fresh `GameManager` with a new server on a new port. That tears down the game the first connection was talking to. Writing a raw socket inside the test would need the port, which the harness does not keep. It would also leave the test to close that client itself. So the harness needs to remember its port and be able to hand out further connections to the same running server.

I keep the port as a field and turn the constructor's local into an assignment to that field. A new public `Connect()` method opens another connection with `TcpServerTests.Connect(port)` and stores the `TcpClient` in a list. It returns that client's `NetworkStream`, which is what tests already hand to `TcpServerTests.Read`, so reading replies from the second connection works the same way as from the first. Returning the stream rather than the client keeps disposal in the harness. `Dispose` then walks the list after `client?.Dispose()` and closes each extra client, so no test can leak a socket past the scene reset. The list needs `System.Collections.Generic`, which the file does not import yet.

`Connect()` makes no sense when the constructor returned early because `manager.server == null`. No port is being listened on then, and connecting would time out or fail in a confusing way inside `TcpServerTests.Connect`. There I throw an `InvalidOperationException` saying the game has no server, so the test fails at the line that asked for the impossible.

For sending, I add a `Send(string json, NetworkStream target)` overload that holds the existing write logic. The original `Send(string json)` becomes a one-line call to it with `stream`, so existing callers behave exactly as now. `Control` and `Shot` each gain a trailing optional `NetworkStream via = null` parameter and send with `via ?? stream`. Because the parameter is optional and last, calls like `game.Control(ControlCommand.Drop)`, `game.Control(ControlCommand.Scorecard)`, `game.Shot(150, 11, 2700, 5)` and `game.Shot(100, 20, 7000, 0, 3)` still compile. They pick the same overload and send over the first connection as before.

I considered making `Control` and `Shot` methods on a small per-connection wrapper type instead. But their waiting logic belongs to the game, not to a connection. `Control` waits on the `controlsParsed` counter that `CountControls` bumps from the global `Application.logMessageReceived` hook. `Shot` waits on `ball.shotLaunched` and then on `mode.handledShot`. None of that depends on which socket carried the message, so a parameter that only picks the outgoing stream is the smallest honest change. It keeps the existing waiting intact for every connection.

One subtlety is that the control counter counts parsed controls from any connection. If a test presses a control on the second client while the first is idle, `Control` still sees the counter move and returns. That is the desired behaviour. If both clients send at once, the counter could move for the other message first. Tests should send from one connection at a time, as they already do with one.

Some examples. Today `game.Control(ControlCommand.Drop)` writes `{"type":"control","control":{"command":N,"state":M}}` to `stream`, where N and M are the integer values of `Drop` and `Pressed`. Afterwards it writes the same bytes to `stream`, since `via` is null. With `var second = game.Connect(); game.Control(ControlCommand.Drop, ControlDataState.Pressed, second);` the same message goes to `second` instead. Today there is no way to express that at all. Likewise `game.Shot(150, 11, 2700, 5, 0, second)` sends the shot JSON over `second`. It then waits for the launch and for the handled shot exactly as the plain `Shot` does.

Whether the server accepts a second simultaneous connection and how it routes results is probably decided in the server code. That still has to be checked when writing the first test that uses this. A good test would open a second connection, play a shot over it, and assert that the shot is handled. It should also read a `"type":"result"` message from the stream or streams the server is expected to answer on. Another should confirm that `Connect()` on a game started without a server throws. Existing tests should pass untouched, since their calls resolve to the same behaviour.

The doc comments on `Control` and `Shot` need a short mention of the optional connection. The constructor summary stays true. The `Dispose` order keeps `FrameLoop.Reset()` before the sockets are closed, as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,6 +18,8 @@
     public GameMode mode => manager.activeGame;
     public Player player => mode.GetActivePlayer();
     int controlsParsed;
+    int port;
+    readonly List<TcpClient> extraClients = new List<TcpClient>();
 
     /// <summary>
     /// Starts the example's scene with one of the example's setup files, changed by edit; beforeStart
@@ -28,7 +31,7 @@
         string setup = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, setupFile));
         string path = Path.Combine(Path.GetTempPath(), $"setup-{Guid.NewGuid()}.json");
         File.WriteAllText(path, edit == null ? setup : edit(setup));
-        int port = TcpServerTests.FreePort();
+        port = TcpServerTests.FreePort();
         manager = ExampleScene.Build(new[] { "game", "-setup", path, "-port", port.ToString() });
         beforeStart?.Invoke();
         FrameLoop.Step();
@@ -38,10 +41,25 @@
         stream = client.GetStream();
     }
 
-    public void Send(string json)
+    public void Send(string json) => Send(json, stream);
+
+    /// <summary>Sends the message over the given connection.</summary>
+    public void Send(string json, NetworkStream target)
     {
         byte[] data = System.Text.Encoding.UTF8.GetBytes(json);
-        stream.Write(data, 0, data.Length);
+        target.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Opens another connection to the game's server, as a second launch monitor would, and returns its
+    /// stream; it is closed with the game.
+    /// </summary>
+    public NetworkStream Connect()
+    {
+        if (manager.server == null) throw new InvalidOperationException("the game has no server");
+        TcpClient extra = TcpServerTests.Connect(port);
+        extraClients.Add(extra);
+        return extra.GetStream();
     }
 
     /// <summary>Steps frames, in real time, until the condition holds (the server's threads need time).</summary>
@@ -61,11 +79,14 @@
         if (text.StartsWith("Parsed CONTROL")) Interlocked.Increment(ref controlsParsed);
     }
 
-    /// <summary>Sends a control message, waits until the server has parsed it, and plays a frame.</summary>
-    public void Control(ControlCommand command, ControlDataState state = ControlDataState.Pressed)
+    /// <summary>
+    /// Sends a control message (over via, or the first connection), waits until the server has parsed it,
+    /// and plays a frame.
+    /// </summary>
+    public void Control(ControlCommand command, ControlDataState state = ControlDataState.Pressed, NetworkStream via = null)
     {
         int before = controlsParsed;
-        Send($"{{\"type\":\"control\",\"control\":{{\"command\":{(int)command},\"state\":{(int)state}}}}}");
+        Send($"{{\"type\":\"control\",\"control\":{{\"command\":{(int)command},\"state\":{(int)state}}}}}", via ?? stream);
         DateTime end = DateTime.Now.AddSeconds(5);
         while (controlsParsed == before && DateTime.Now < end) Thread.Sleep(5);
         // The callback runs just after the log line.
@@ -73,10 +94,13 @@
         FrameLoop.Step();
     }
 
-    /// <summary>Plays a shot and steps until the game has handled it (2 s after it ended).</summary>
-    public void Shot(float mph, float vla, float rpm, float axis = 0f, float hla = 0f)
+    /// <summary>
+    /// Plays a shot (over via, or the first connection) and steps until the game has handled it (2 s after
+    /// it ended).
+    /// </summary>
+    public void Shot(float mph, float vla, float rpm, float axis = 0f, float hla = 0f, NetworkStream via = null)
     {
-        Send($"{{\"type\":\"shot\",\"shot\":{{\"ballSpeed\":{mph},\"verticalLaunchAngle\":{vla},\"horizontalLaunchAngle\":{hla},\"spinAxis\":{axis},\"spinSpeed\":{rpm}}}}}");
+        Send($"{{\"type\":\"shot\",\"shot\":{{\"ballSpeed\":{mph},\"verticalLaunchAngle\":{vla},\"horizontalLaunchAngle\":{hla},\"spinAxis\":{axis},\"spinSpeed\":{rpm}}}}}", via ?? stream);
         WaitFor(() => ball.shotLaunched);
         if (!Scene.StepUntil(() => mode.handledShot)) throw new TimeoutException("shot not handled");
     }
@@ -86,5 +110,6 @@
         Application.logMessageReceived -= CountControls;
         FrameLoop.Reset();
         client?.Dispose();
+        foreach (TcpClient extra in extraClients) extra.Dispose();
     }
 }
